The mode of a protection rule can only be read from the application settings if its key is one of a fixed set written into the mapper. When TeamServer sends a mode for any other rule, asking for `protect.rules.<rule id>.mode` gives nothing, as if the server had said nothing about that rule. The server's choice is silently lost until someone extends the agent. Any rule TeamServer sends should be readable through its mode key. Keys that work today must keep their results, and malformed keys or rules the server did not send must still report no value.

`GetAppSettingForConfigKey` answers two kinds of question: the flattened list of disabled assess rules, and the mode of a protection rule. For the second kind it has one `case` per rule. Each of these passes `TryGetValueForRuleMode` a literal id, which is the key without `protect.rules.` in front and `.mode` at the end. A key that matches no `case` falls out of the switch and gets null and false.

So the list of cases decides which rules the server may control, although the data needed for the answer is already in the settings. The header comment says the helpers search the protection rule list by id, and nothing in that search depends on the id being known beforehand. The id written into each `case` only repeats what the key already says.

Take `protect.rules.ssrf.mode`, and suppose the settings hold a rule with the id `ssrf` and a mode. Under the present lines no `case` has that text, so the method sets `value` to null and returns false, without looking at the rule list at all. The caller cannot tell this from a server that sent no such rule. With the new lines the id `ssrf` is taken out of the key and looked up, and the caller gets the mode the server chose.

Now take `protect.rules.xxe.mode`, which has its own `case` today and calls `TryGetValueForRuleMode` with `xxe`. Under the new lines the key is 22 characters long, the prefix takes 14 and the suffix 5, so the 3 characters between them are `xxe` again. The same helper gets the same arguments, and the result is therefore the same. This holds for every rule listed now, because each literal id is exactly the middle part of its key.

The obvious smaller step is to add another `case` for each missing rule. I don't want that, because it repairs one rule at a time and leaves the cause in place: the next rule the server introduces would be dropped in the same silent way. Keeping the sixteen cases and adding a general fallback after them would also work, but then two paths would give identical answers, and a reader would have to wonder why some rules are special. I prefer to recognise the shape of the key and let the rule list say which rules exist.

The switch itself stays, with `assess.disabled_rules` as its one remaining `case`. That key is a plain fixed name, and the switch is still the natural place for the next fixed name. The mode check comes after the switch, so a fixed name always wins over the pattern. The final null and false remain for everything that is neither.

Taking the id out of the key deserves a small helper of its own, `TryGetRuleIdFromModeKey`, because there are a few ways to get it wrong. The prefix and the suffix both contain a dot, and in `protect.rules.mode` they share the same one. That key starts with `protect.rules.` and also ends with `.mode`, yet it is only 18 characters long while the two parts together need 19. Without a length check, `Substring` would be asked for a length of minus one and would throw, where today the key simply gives false.

The check therefore requires the key to be strictly longer than the prefix and the suffix together. Being strict also rules out `protect.rules..mode`, which is exactly 19 characters long and has an empty id. An empty id names no rule, so I treat that key as unknown and don't start a search for it. A null name needs care too: the switch matches no `case` for it today and the method returns false, so the helper has to test for null before it reads `Length`.

The comparisons should be ordinal. A C# switch on strings compares them exactly, so `Protect.Rules.xxe.mode` is unknown today and should stay unknown. `StartsWith` and `EndsWith` with only a string argument use the current culture, which is wrong for configuration keys and could make the result depend on the machine. Passing `StringComparison.Ordinal` keeps the exact matching, and it needs the `System` namespace to be imported.

I don't restrict the characters an id may contain. A key such as `protect.rules.a.b.mode` gives the id `a.b`, and this finds something only if the server sent a rule with exactly that id. The rule list is a better judge of valid ids than a format I would have to invent here. Other keys under the same prefix, such as `protect.rules.bot-blocker.enable`, do not end in `.mode` and remain unknown to this method.

For a rule that the server did not send, the returned result does not change: `TryGetValueForRuleMode` succeeds only when the rule is found and its mode is non-null, so the caller still gets false. One side effect is new, though. Such a lookup can now reach the debug message saying that the rule does not have a mode specified by TeamServer, whereas an unlisted key previously returned before any search. I think that is useful, since the message is true for these rules as well, and it is passed as a lambda, so it costs little when debug logging is off.

There is an effect on callers that goes beyond the new rules themselves. If a local configuration sets a mode for an unlisted rule, the server's value may now take precedence over it, as it probably does for the listed rules already. That is the purpose of the change, but the order in which the sources are consulted is decided elsewhere and still has to be checked. The signatures of both entry points stay as they are, so nothing has to be adapted to compile.

Several comments have to follow the code. The header should say that mode keys are recognised by their shape, and the summary of `GetAppSettingForConfigKey` should state that the rule list decides which ids have a value. The comments at the two lookup helpers should mention that the id now comes straight from the key and may name a rule the server never sent. Without that, a reader could still assume that only a known set of ids arrives there.

A test should pin down that a rule id outside the present list, such as `ssrf`, returns its mode when the settings contain it, and gives null and false when they don't. It should also run all sixteen present keys against settings with matching rules, to show that none was lost. The malformed keys belong there as well: `protect.rules.mode`, `protect.rules..mode`, a null name and a key in different letter case should all give null and false without an exception. Finally, `assess.disabled_rules` should still return the joined list.

@@ -3,9 +3,11 @@
  * feature settings and application creation settings. Each entry point switches on the key. A
  * known key reads its nested property through null-conditional access and turns it into a string,
  * and success is reported only when a value came out. Unknown keys give null and false. Rule mode
- * keys go through two helpers that search the protection rule list by id, where a block-at-entry
- * flag overrides the rule's own mode.
+ * keys are recognised by their shape, protect.rules.<id>.mode, and not by a fixed list of rules.
+ * The id in the key goes through two helpers that search the protection rule list, where a
+ * block-at-entry flag overrides the rule's own mode.
  */
+using System;
 using System.Collections.Generic;
 using DalteNo.TeamServerMessages.AppCreate;
 using DalteNo.TeamServerMessages.Protect;
@@ -22,6 +24,18 @@
         private static readonly NLog.ILogger Logger = Logs.NLogManager.CreateLogger(nameof(SettingToConfigMapper));
 
         /// <summary>
+        /// Start of every key that configures a single protection rule. The rule id follows it
+        /// directly.
+        /// </summary>
+        private const string RuleKeyPrefix = "protect.rules.";
+
+        /// <summary>
+        /// End of a protection rule key that asks for the mode of the rule. Keys for other
+        /// properties of a rule, such as ".enable", do not have it.
+        /// </summary>
+        private const string RuleModeKeySuffix = ".mode";
+
+        /// <summary>
         /// Every branch dereferences features directly, so features itself must not be null. Only
         /// the sections under it may be missing, and a missing section yields false rather than an
         /// exception.
@@ -146,7 +160,9 @@
         /// <summary>
         /// Each key either flattens the disabled rule list or resolves a protection rule mode. The
         /// rule id passed on is the key with the "protect.rules." prefix and ".mode" suffix
-        /// removed. For example, "protect.rules.xxe.mode" looks up rule "xxe".
+        /// removed. For example, "protect.rules.xxe.mode" looks up rule "xxe". Any rule id is
+        /// accepted, and the rules in the settings decide whether there is a value for it, so a
+        /// rule that is new in TeamServer needs no change here.
         /// </summary>
         internal static bool GetAppSettingForConfigKey(string name, AppCreationSettings settings, out string value)
         {
@@ -156,55 +172,15 @@
                     // If Assess or its DisabledRules is null, the helper receives null and reports
                     // false.
                     return GetListAsString(settings.Assess?.DisabledRules, out value);
-
-                case "protect.rules.cmd-injection.mode":
-                    return TryGetValueForRuleMode(settings, "cmd-injection", out value);
-
-                case "protect.rules.cmd-injection-command-backdoors.mode":
-                    return TryGetValueForRuleMode(settings, "cmd-injection-command-backdoors", out value);
-
-                case "protect.rules.cmd-injection-semantic-chained-commands.mode":
-                    return TryGetValueForRuleMode(settings, "cmd-injection-semantic-chained-commands", out value);
-
-                case "protect.rules.cmd-injection-semantic-dangerous-paths.mode":
-                    return TryGetValueForRuleMode(settings, "cmd-injection-semantic-dangerous-paths", out value);
-
-                case "protect.rules.method-tampering.mode":
-                    return TryGetValueForRuleMode(settings, "method-tampering", out value);
-
-                case "protect.rules.sql-injection.mode":
-                    return TryGetValueForRuleMode(settings, "sql-injection", out value);
-
-                case "protect.rules.sql-injection-semantic-chaining.mode":
-                    return TryGetValueForRuleMode(settings, "sql-injection-semantic-chaining", out value);
-
-                case "protect.rules.sql-injection-semantic-dangerous-functions.mode":
-                    return TryGetValueForRuleMode(settings, "sql-injection-semantic-dangerous-functions", out value);
-
-                case "protect.rules.sql-injection-semantic-suspicious-unions.mode":
-                    return TryGetValueForRuleMode(settings, "sql-injection-semantic-suspicious-unions", out value);
-
-                case "protect.rules.sql-injection-semantic-tautologies.mode":
-                    return TryGetValueForRuleMode(settings, "sql-injection-semantic-tautologies", out value);
-
-                case "protect.rules.path-traversal.mode":
-                    return TryGetValueForRuleMode(settings, "path-traversal", out value);
-
-                case "protect.rules.path-traversal-semantic-file-security-bypass.mode":
-                    return TryGetValueForRuleMode(settings, "path-traversal-semantic-file-security-bypass", out value);
-
-                case "protect.rules.reflected-xss.mode":
-                    return TryGetValueForRuleMode(settings, "reflected-xss", out value);
-
-                case "protect.rules.untrusted-deserialization.mode":
-                    return TryGetValueForRuleMode(settings, "untrusted-deserialization", out value);
-
-                case "protect.rules.xxe.mode":
-                    return TryGetValueForRuleMode(settings, "xxe", out value);
-
-                case "protect.rules.unsafe-file-upload.mode":
-                    return TryGetValueForRuleMode(settings, "unsafe-file-upload", out value);
-            }
+            }
+            // Rule mode keys are matched by shape after the fixed names, so a fixed name always
+            // takes precedence.
+            if (TryGetRuleIdFromModeKey(name, out var ruleId))
+            {
+                return TryGetValueForRuleMode(settings, ruleId, out value);
+            }
+            // Reached for any key that is neither a fixed name nor a rule mode key, including a
+            // null name.
             value = null;
             return false;
         }
@@ -226,9 +202,33 @@
         }
 
         /// <summary>
+        /// Takes the rule id out of a rule mode key. For example, "protect.rules.xxe.mode" gives
+        /// "xxe". Any other key, a key without a rule id and a null name give null and false. The
+        /// comparison is case-sensitive, like the switch statements above.
+        /// </summary>
+        private static bool TryGetRuleIdFromModeKey(string name, out string ruleId)
+        {
+            // The key must be longer than prefix and suffix together. This rejects an empty id,
+            // and also "protect.rules.mode", where prefix and suffix share a dot and Substring
+            // would be given a negative length.
+            if (name != null
+                && name.Length > RuleKeyPrefix.Length + RuleModeKeySuffix.Length
+                && name.StartsWith(RuleKeyPrefix, StringComparison.Ordinal)
+                && name.EndsWith(RuleModeKeySuffix, StringComparison.Ordinal))
+            {
+                int idLength = name.Length - RuleKeyPrefix.Length - RuleModeKeySuffix.Length;
+                ruleId = name.Substring(RuleKeyPrefix.Length, idLength);
+                return true;
+            }
+            ruleId = null;
+            return false;
+        }
+
+        /// <summary>
         /// Succeeds only when the Protect section exists, a rule with the id is found, and the
         /// resolved mode is non-null. A matching rule with no block-at-entry flag and a null Mode
-        /// therefore gives false.
+        /// therefore gives false. The id is taken from the config key as it stands, so it may name
+        /// a rule that TeamServer never sent, which gives false as well.
         /// </summary>
         private static bool TryGetValueForRuleMode(AppCreationSettings settings, string ruleId, out string value)
         {
@@ -274,8 +274,9 @@
                     }
                 }
             }
-            // Logged both when the rule list is null and when no rule matches. The message is
-            // passed as a lambda, so NLog builds the string only when debug logging is enabled.
+            // Logged both when the rule list is null and when no rule matches, whatever id the
+            // config key contained. The message is passed as a lambda, so NLog builds the string
+            // only when debug logging is enabled.
             Logger.Debug(() => "Rule does not have mode specified by TeamServer: " + ruleId);
             mode = null;
             return false;
